The transport-failure tests only ever go through the device-status call. Opening a session is exercised for just one case, the INVALID_DOC reply code. So nothing checks that opening a session maps these replies to the same DeviceException messages:

- 503
- an empty body
- a non-JSON body
- a literal null
- any other HTTP status such as 404

A regression in that call's handling of these replies would go unnoticed. The tests should be able to run each reply case through either client call by name, and should cover every failing reply for both calls. No existing check should be dropped or loosened.

Today every client in these tests is built by `Client(status, body)` over a `FixedReply` handler. The handler ignores the request and returns one fixed status and body. The theory `FailedReplyIsADeviceError` feeds four cases through `GetDeviceStatus` with an empty `DeviceStatusRequestModel`:

- 503 with an empty body
- 200 with an empty body
- 200 with an HTML body
- 200 with the literal `null`

It compares the thrown message with the named resource string. `OtherHttpErrorNamesItsStatus` also goes only through `GetDeviceStatus` and checks that a 404 reply's message contains "404". `OpenSession` appears once, in `ClientThrowsInvalidDoc`, with a well-formed body whose `rc` is `INVALID_DOC`.

That leaves a real gap. The transport-level mapping is probably shared inside `ApiClient` by every call. But nothing pins that down, and a call that bypassed it or reordered its checks would still pass every test here.

I want the reply cases to be independent of the call. A theory row should be able to say which client method it runs, so each reply case can be listed once per call. The `InlineData` arguments must be constants, and the file already handles that for resources by passing `nameof` strings and resolving them through `Text`.

I will use the same trick for calls. Rows pass `nameof(ApiClient.GetDeviceStatus)` or `nameof(ApiClient.OpenSession)`, and a small helper turns that name plus a client into an `Action`. That keeps the theory rows readable and refactor-safe. Renaming a client method then breaks compilation rather than silently skipping a case.

The obvious alternative is a `MemberData` source yielding delegates. I am not taking it: xunit cannot display a delegate usefully in test names, and the data would move away from the rows that read so plainly today. A second copy of each theory per call would double the code for no gain.

The helper has two halves. `Call(string call, ApiClient client)` returns the `Action` for a known name. It builds the empty request model each call already uses in the existing tests: `DeviceStatusRequestModel` for `GetDeviceStatus` and `OpenSessionRequestModel` for `OpenSession`. It throws `ArgumentException` for any other name, so a typo in a row fails loudly instead of passing vacuously. `Action` and `ArgumentException` live in `System`, which the file does not import yet, so `using System;` has to be added.

`Failure(call, status, body)` builds the fixed-reply client, runs the call through `Assert.Throws<DeviceException>` and returns the exception. The tests then only state the reply and the expected text. I write `Call` with plain `if` statements rather than a switch expression so it does not depend on a newer language version than the rest of the file shows.

`FailedReplyIsADeviceError` gains a leading `call` parameter. Its four reply rows are repeated for `OpenSession`, making eight rows. `OtherHttpErrorNamesItsStatus` becomes a theory over the two call names and keeps the 404 reply and the `Contains("404", ...)` check.

`ClientThrowsInvalidDoc` keeps its `OpenSession` call, body and resource comparison. It only goes through `Failure` so all client-level tests read the same way. No assertion is dropped or weakened; each existing row still runs with exactly the call, status, body and expected text it had.

Take the row with `OpenSession`, status 503 and an empty body. Today no test runs it at all. With the new rows it runs `OpenSession(new OpenSessionRequestModel())` against a handler that answers 503, and expects the message to equal the resource named `ErrorServiceUnavailable`.

Similarly, `OpenSession` with 200 and the body `null` has no test today. It will be expected to yield the `ErrorServerDataFormat` text. The `GetDeviceStatus` rows produce exactly what they do now: 200 with `<html>not json</html>` still expects `ErrorServerDataFormat`.

One edge case needs thought. `OpenSession` probably only needs a reply code, not data, so the call itself may use the looser check rather than the one demanding data. That does not affect these rows. Each of them fails before any reply code is read: by HTTP status, by an empty body, by an unparsable body, or by a body that parses to nothing. So the same resource text should be right for both calls.

If `OpenSession` turns out to treat one of these differently, the new row exposes exactly that divergence. That is the point of adding it. The `SUCCESS`-without-data fact stays a pure model test and is not moved onto the clients, because the two calls legitimately differ there.

The file header says each test compares the message with a resource string or looks for a code or status. That stays true. I will add a sentence saying the transport-failure cases run through each named client call, so a reader knows why the rows come in pairs.

`Client` keeps its signature and `internal` visibility, since other test files may build clients through it. `FixedReply` is untouched: it still answers every request of one client with a fresh message of the same status and UTF-8 JSON-typed body. So running a different method against it needs no change there.

@@ -2,8 +2,10 @@
  * Checks how the API client turns device replies into DeviceException messages, with no network.
  * Every client here is built over an HttpClient whose handler answers each request with one fixed
  * status and body. Each test then compares the thrown message with a resource string, or looks for
- * a code or status in it.
+ * a code or status in it. The transport failures are run through each client call named by the
+ * theory rows, so every call must map the same failing reply to the same message.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -32,6 +34,26 @@
         /// </summary>
         static string Text(string resource) => ValrilinResources.ResourceManager.GetString(resource);
 
+        /// <summary>
+        /// Turns a client method name into a call on the given client with an empty request model;
+        /// the theories pass names with nameof for the same reason as resources.
+        /// </summary>
+        static Action Call(string call, ApiClient client)
+        {
+            if (call == nameof(ApiClient.GetDeviceStatus))
+                return () => client.GetDeviceStatus(new DeviceStatusRequestModel());
+            if (call == nameof(ApiClient.OpenSession))
+                return () => client.OpenSession(new OpenSessionRequestModel());
+            throw new ArgumentException("Unknown client call: " + call, nameof(call));
+        }
+
+        /// <summary>
+        /// Runs the named call on a client whose every reply has the given status and body, and
+        /// returns the DeviceException it must throw.
+        /// </summary>
+        static DeviceException Failure(string call, HttpStatusCode status, string body) =>
+            Assert.Throws<DeviceException>(Call(call, Client(status, body)));
+
         [Fact]
         public void UnknownCodeOrSuccessWithoutDataIsADeviceError()
         {
@@ -46,21 +68,27 @@
         }
 
         [Theory]
-        [InlineData(HttpStatusCode.ServiceUnavailable, "", nameof(ValrilinResources.ErrorServiceUnavailable))]
-        [InlineData(HttpStatusCode.OK, "", nameof(ValrilinResources.ErrorEmptyResponse))]
-        [InlineData(HttpStatusCode.OK, "<html>not json</html>", nameof(ValrilinResources.ErrorServerDataFormat))]
-        [InlineData(HttpStatusCode.OK, "null", nameof(ValrilinResources.ErrorServerDataFormat))]
-        public void FailedReplyIsADeviceError(HttpStatusCode status, string body, string error)
+        [InlineData(nameof(ApiClient.GetDeviceStatus), HttpStatusCode.ServiceUnavailable, "", nameof(ValrilinResources.ErrorServiceUnavailable))]
+        [InlineData(nameof(ApiClient.GetDeviceStatus), HttpStatusCode.OK, "", nameof(ValrilinResources.ErrorEmptyResponse))]
+        [InlineData(nameof(ApiClient.GetDeviceStatus), HttpStatusCode.OK, "<html>not json</html>", nameof(ValrilinResources.ErrorServerDataFormat))]
+        [InlineData(nameof(ApiClient.GetDeviceStatus), HttpStatusCode.OK, "null", nameof(ValrilinResources.ErrorServerDataFormat))]
+        [InlineData(nameof(ApiClient.OpenSession), HttpStatusCode.ServiceUnavailable, "", nameof(ValrilinResources.ErrorServiceUnavailable))]
+        [InlineData(nameof(ApiClient.OpenSession), HttpStatusCode.OK, "", nameof(ValrilinResources.ErrorEmptyResponse))]
+        [InlineData(nameof(ApiClient.OpenSession), HttpStatusCode.OK, "<html>not json</html>", nameof(ValrilinResources.ErrorServerDataFormat))]
+        [InlineData(nameof(ApiClient.OpenSession), HttpStatusCode.OK, "null", nameof(ValrilinResources.ErrorServerDataFormat))]
+        public void FailedReplyIsADeviceError(string call, HttpStatusCode status, string body, string error)
         {
-            var ex = Assert.Throws<DeviceException>(() => Client(status, body).GetDeviceStatus(new DeviceStatusRequestModel()));
+            var ex = Failure(call, status, body);
 
             Assert.Equal(Text(error), ex.Message);
         }
 
-        [Fact]
-        public void OtherHttpErrorNamesItsStatus()
+        [Theory]
+        [InlineData(nameof(ApiClient.GetDeviceStatus))]
+        [InlineData(nameof(ApiClient.OpenSession))]
+        public void OtherHttpErrorNamesItsStatus(string call)
         {
-            var ex = Assert.Throws<DeviceException>(() => Client(HttpStatusCode.NotFound, "").GetDeviceStatus(new DeviceStatusRequestModel()));
+            var ex = Failure(call, HttpStatusCode.NotFound, "");
 
             Assert.Contains("404", ex.Message);
         }
@@ -68,7 +96,7 @@
         [Fact]
         public void ClientThrowsInvalidDoc()
         {
-            var ex = Assert.Throws<DeviceException>(() => Client(HttpStatusCode.OK, "{\"rc\":\"INVALID_DOC\"}").OpenSession(new OpenSessionRequestModel()));
+            var ex = Failure(nameof(ApiClient.OpenSession), HttpStatusCode.OK, "{\"rc\":\"INVALID_DOC\"}");
 
             Assert.Equal(ValrilinResources.ErrorInvalidDocFormat, ex.Message);
         }
